The source selection page loses what the user picked. Every time it is shown it goes back to SCCM, so someone who confirmed another source and returns must notice and pick it again. It also says little about the choice: External mode hides the descriptions altogether, and in Standalone mode they are plain text that neither reacts to the selection nor can be clicked.

A confirmed source should still be selected on return, with SCCM only as the starting choice. The selected source's description should stand out, clicking a description should select its source, and External users should be able to read the descriptions by hovering.

Activate does two jobs at present. It adapts the page to the wizard mode, and it sets optSCCM.Checked to true with no condition around it. The comment above that line is candid about the result: it runs on every activation and replaces any earlier choice. That is fine on the first visit, because something has to be selected. On every later visit it throws away a decision the user has already made.

The loss is easy to miss. Suppose a user in Standalone mode selects optIndirect and presses Next. OnNext stores the indirect source in Data.ImportSource and the wizard moves on. If the user then comes back to this page, Activate checks optSCCM, and pressing Next again stores SCCM over the indirect source. I want the same steps to show optIndirect checked on return, so that a second Next stores the indirect source again.

The smallest remedy is to check optSCCM only when no radio button is checked. I don't trust that test. A Windows Forms radio button can check itself when it receives focus other than through the Tab key or a mouse press, so a button could already be checked before the first activation, and the page would open on something other than SCCM. The starting choice should not depend on how focus happens to move.

Reading Data.ImportSource back in Activate is the other obvious route. The trouble is the first visit: this page is what fills that value, so before the first Next it probably holds whatever the type defaults to, and I could not tell a real choice from an unset one. A private field on the page, chosenSource, starting at ImportSources.SCCM and written only in OnNext, is unambiguous. It means "last confirmed, or SCCM if nothing has been confirmed".

The field only helps if the page object outlives a single showing. The controller adds one ADSCCMSelectionPage to its Pages collection, and the current comment about repeated activation points the same way, so the instance is probably reused while the user moves through the wizard. If pages were ever rebuilt, the field would simply start at SCCM again, which is no worse than today.

There is one combination to guard. External mode hides optIndirect, so restoring the indirect source there would leave the page with a selection nobody can see. It is unlikely that the mode changes during the life of a page, but Activate reads it afresh each time, so I treat it as possible. In External mode a remembered indirect choice falls back to SCCM for that showing. I test Data.Wizardmode for this and not optIndirect.Visible, because Visible also reads false while a parent is hidden and would give the wrong answer during a page switch.

To restore, I only need to set Checked to true on the right button. The present code already relies on radio buttons in the same container clearing one another when it sets optSCCM alone, and I keep relying on exactly that. A small lookup, GetOption, turns a source into its button, and it answers optSCCM for anything that is neither Active Directory nor indirect, so an unexpected value still leads to the familiar starting point.

The descriptions are the second half of the need. In External mode Activate hides lblADDescription and lblSCCMDescription, so the user chooses between two bare radio buttons. I don't want to show the labels there, since hiding them is clearly deliberate. A tooltip on each of the two visible buttons carries the same label text without touching the layout. It reads the Text of the existing labels, so there is no second copy to keep in step. In Standalone mode the tooltips are cleared, as the labels already say the same thing.

The tooltip belongs in the components container. That container is declared, but the block that creates the controls never fills it, so it has to be created there first. The page's Dispose probably disposes that container already, in which case the tooltip needs no clean-up of its own; that is worth confirming. I also raise AutoPopDelay to 15000 milliseconds, since these texts are explanations and not single words. How a long description wraps inside a tooltip should be looked at on screen.

In Standalone mode I tie each description to its button in one helper, ConnectOption, called three times from the constructor after InitializeComponent. Clicking the label checks the button and moves focus to it, so the arrow keys continue from the source just picked. When a button's Checked changes, its label switches between SystemColors.ControlText and Color.Gray. Doing this once per pair keeps the link between a button and its text in a single place, where separate handlers would have to work out which label sent the event.

Ordering matters a little for the emphasis. The handlers are attached in the constructor, before the first activation, so the change from unchecked to checked on optSCCM colours its description. If the restored button is already checked, no event fires, but then its label was coloured when it became checked and is still right. Switching from optSCCM to optAD raises the event on both buttons, so the old description goes grey as the new one darkens.

With the mode branches now differing only in a flag and a background colour, I fold them into ApplyModeLayout. Today Activate tests each mode twice, once for visibility and once for the background and button states. After this, Standalone passes true with SystemColors.ControlLightLight and External passes false with SystemColors.Control, and both still ask the host for ButtonConfiguration.Next. A mode that is neither still gets no change of visibility, colour or button states, but it does get its source restored, just as it gets optSCCM checked today.

Callers keep what they have. The controller reads ImportSource from the current page and compares it with the source values to decide where to go, and that property is untouched, as are the names and the constructor. The one difference it can notice is the intended one: on a return visit the property reports the confirmed source straight away, where it now reports SCCM until the user picks again.

Tests should pin a first activation giving SCCM, a confirmed Active Directory choice surviving a second activation in both modes, and an indirect choice confirmed in Standalone becoming SCCM when the mode is External. Beyond that, a check that the tooltip text for optAD equals lblADDescription.Text in External mode and is empty in Standalone would cover the hover text, and one that exactly one description has the ControlText colour after each selection would cover the emphasis. The two comments that describe the reset and the activation have to change with the behaviour, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Wizard page where the user picks the import data source: Active Directory, SCCM or an indirect
- * source. Activate adapts the page to the wizard mode. ImportSource maps the checked radio button
+ * source. Activate adapts the page to the wizard mode and restores the source last confirmed with
+ * Next. Each description follows its radio button: it stands out while the source is selected, and
+ * clicking it selects the source. ImportSource maps the checked radio button
  * to an ImportSources value, and OnNext copies it into the shared wizard Data for later pages.
  */
 using System;
@@ -16,12 +18,21 @@
 	public class ADSCCMSelectionPage : WizardPageBase<IntegrationImportGlobalData>
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip descriptionTip;
+
+		// The source last confirmed with Next. SCCM is the starting choice.
+		private ImportSources chosenSource = ImportSources.SCCM;
+
 		public ADSCCMSelectionPage() :
 			base("Source Selection", "Which data source do you want to extract data from?", "Need help?", HelpMapping.SourceSelection
 				) 
 		{
 			// This call is required by the Windows(TM) Forms Designer.
 			InitializeComponent();
+
+			ConnectOption(optAD, lblADDescription);
+			ConnectOption(optSCCM, lblSCCMDescription);
+			ConnectOption(optIndirect, lblIndirectDescription);
 		}
 		public override string PageTitle
 		{
@@ -41,44 +52,58 @@
 
         /// <summary>
         /// Standalone shows the indirect option, header and descriptions on a light background, and
-        /// External hides them on the normal control colour. Any other mode leaves visibility and
-        /// colour as they were.
+        /// External hides them on the normal control colour and offers the descriptions as tooltips
+        /// instead. Any other mode leaves visibility, colour and tooltips as they were. Every mode
+        /// restores the source last confirmed with Next, or SCCM when none has been.
         /// </summary>
         public override void Activate()
         {
             if (Data.Wizardmode == WizardMode.Standalone)
             {
-                optIndirect.Visible = true;
-                lblHeader.Visible = true;
-                lblADDescription.Visible = true;
-                lblSCCMDescription.Visible = true;
-                lblIndirectDescription.Visible = true;
+                ApplyModeLayout(true, SystemColors.ControlLightLight);
             }
 
             if (Data.Wizardmode == WizardMode.External)
             {
-                optIndirect.Visible = false;
-                lblHeader.Visible = false;
-                lblADDescription.Visible = false;
-                lblSCCMDescription.Visible = false;
-                lblIndirectDescription.Visible = false;
+                ApplyModeLayout(false, SystemColors.Control);
             }
-                // Runs on every activation, so SCCM is selected afresh each time the page is
-                // shown, replacing any earlier choice.
-                optSCCM.Checked = true;
-            if (Data.Wizardmode == WizardMode.Standalone)
+
+            RestoreChosenSource();
+            base.Activate();
+        }
+
+        /// <summary>
+        /// Hidden descriptions stay within reach as tooltips on the radio buttons. The tooltips are
+        /// taken off again where the labels show the same text.
+        /// </summary>
+        private void ApplyModeLayout(bool showDescriptions, Color background)
+        {
+            optIndirect.Visible = showDescriptions;
+            lblHeader.Visible = showDescriptions;
+            lblADDescription.Visible = showDescriptions;
+            lblSCCMDescription.Visible = showDescriptions;
+            lblIndirectDescription.Visible = showDescriptions;
+
+            // The indirect option needs no tooltip, as it is hidden along with its description.
+            descriptionTip.SetToolTip(optAD, showDescriptions ? null : lblADDescription.Text);
+            descriptionTip.SetToolTip(optSCCM, showDescriptions ? null : lblSCCMDescription.Text);
+
+            BackColor = background;
+            // Both modes enable only the Next button.
+            Host.SetButtonStates(ButtonConfiguration.Next);
+        }
+
+        /// <summary>
+        /// External hides the indirect option, so an indirect choice falls back to SCCM there.
+        /// </summary>
+        private void RestoreChosenSource()
+        {
+            ImportSources source = chosenSource;
+            if (Data.Wizardmode == WizardMode.External && source == ImportSources.Indirect)
             {
-                BackColor = SystemColors.ControlLightLight;
-                // Both modes enable only the Next button.
-                Host.SetButtonStates(ButtonConfiguration.Next);
+                source = ImportSources.SCCM;
             }
-
-            if (Data.Wizardmode == WizardMode.External)
-            {
-                BackColor = SystemColors.Control;
-                Host.SetButtonStates(ButtonConfiguration.Next);
-            }
-            base.Activate();
+            GetOption(source).Checked = true;
         }
 
 		#region Import Source
@@ -107,13 +132,51 @@
 		}
 		#endregion
 
+		#region Source Options
+		/// <summary>
+		/// Any value other than Active Directory and Indirect gives the SCCM button.
+		/// </summary>
+		private System.Windows.Forms.RadioButton GetOption(ImportSources source)
+		{
+			if (source == ImportSources.ActiveDirectory)
+			{
+				return optAD;
+			}
+			if (source == ImportSources.Indirect)
+			{
+				return optIndirect;
+			}
+			return optSCCM;
+		}
+
+		/// <summary>
+		/// Ties a description to its radio button. Clicking the description selects the source, and
+		/// the description is darkened for as long as the source is selected.
+		/// </summary>
+		private static void ConnectOption(System.Windows.Forms.RadioButton option, System.Windows.Forms.Label description)
+		{
+			description.Cursor = System.Windows.Forms.Cursors.Hand;
+			description.Click += delegate
+			{
+				option.Checked = true;
+				// The arrow keys then carry on from the source just picked.
+				option.Focus();
+			};
+			option.CheckedChanged += delegate
+			{
+				description.ForeColor = option.Checked ? SystemColors.ControlText : Color.Gray;
+			};
+		}
+		#endregion
+
 		#region OnNext
 		/// <summary>
 		/// Always lets the wizard advance once the choice is stored.
 		/// </summary>
 		public override bool OnNext() 
 		{
-			Data.ImportSource = ImportSource;
+			chosenSource = ImportSource;
+			Data.ImportSource = chosenSource;
 			return true;
 		}
 		#endregion
@@ -148,7 +211,13 @@
 			this.lblADDescription = new System.Windows.Forms.Label();
 			this.lblSCCMDescription = new System.Windows.Forms.Label();
 			this.lblIndirectDescription = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.descriptionTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// descriptionTip
+			// 
+			this.descriptionTip.AutoPopDelay = 15000;
 			// 
 			// lblHeader
 			//
